The IFC mapping collection can only load the mappings of a single GUID or a single CAD key per query. Code that needs the mappings of many elements of one project variant must run one select per element, handle each result before the next select, and pay one database round trip each time. The collection should also be able to load the mappings of several GUIDs, or several CAD keys, of a project variant in one query. An empty list should be rejected, not silently treated as the whole variant. The existing selects must keep working exactly as they do today.

Today the collection has three selects, and all of them build a raw condition string for the base `Select`. `Select` writes an equality condition on `ProjectId` and one on `VariantId`, joined by `" AND "`. `SelectByGuid` and `SelectByCadId` copy those same two conditions word for word and append a third equality condition on `Guid` or `CadId`. So the project and variant part appears three times. Each narrowing select accepts exactly one string value.

The gap is batch lookup. The caller already uses `SelectByGuid` and `SelectByCadId` one value at a time. The base select probably replaces the collection's contents on each call, so a caller that needs many GUIDs has to process each result before asking for the next. It also pays one query per element. For a model with hundreds of IFC elements, that is hundreds of statements where one would do.

I will add `SelectByGuids` and `SelectByCadIds`. Each takes the project, the variant and an `IEnumerable<string>` of values. A list-of-values select is part of this table's own job. The file already narrows by exactly these two columns, and the header comment describes that narrowing as the purpose of every select here.

I considered an IN operator on `DatabaseHelper`. I only know that `DatabaseHelper.Operator.Equal` exists and how `DatabaseHelper.Condition` is called with ints and strings. Relying on an operator I have not seen would be guesswork. Instead I build one `Equal` condition per value with the same `Condition` call the single-value selects already use, so quoting of string values stays whatever `Condition` does today. I join those conditions with `" OR "` and wrap the result in parentheses. The parentheses matter. Without them, `project AND variant AND guid=A OR guid=B` would bind as `(project AND variant AND guid=A) OR guid=B`. That would load mappings of `B` from every project and variant.

Since the project and variant conditions are now needed in five places, I move them into a private `ProjectVariantCondition`. I rewrite `Select`, `SelectByGuid` and `SelectByCadId` to call it. The string it returns is the same expression as before, so these three selects send exactly the condition they send today. The OR list goes into a second private helper, `AnyEqualCondition`, which both new selects share. It takes the column name as a string, passed as `Guid.FullName` or `CadId.FullName`. That is the same value already handed to `Condition` as its first argument, so it is probably a string. This needs `System` for `ArgumentException` and `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, so both usings are added.

The empty list is the main edge case. With no values, the join would produce `()`, and the query would fail in the database with an unclear error. Dropping the OR part instead would quietly load the whole variant, which is the opposite of what the caller asked for. I throw `ArgumentException` with the caller's parameter name (`guids` or `cadIds`) when the enumeration yields nothing. I count after enumerating, so a lazy sequence is only walked once. A null sequence fails in the `foreach` as it would anywhere else; I add no separate guard. Duplicate values produce repeated OR terms. That is harmless, because SQL OR does not duplicate rows.

For example, take `SelectByGuid(7, 2, "A")` today and after the change. Both times it passes the base select the project-equals-7 condition, `" AND "`, the variant-equals-2 condition, `" AND "`, and the guid-equals-"A" condition. The exact text of each piece depends on how `DatabaseHelper.Condition` renders it. With the new method, `SelectByGuids(7, 2, new[] { "A", "B" })` passes the same project and variant conditions. Then comes `" AND ("`, the guid-equals-"A" condition, `" OR "`, the guid-equals-"B" condition, and `")"`. The collection then holds the mappings of both GUIDs for variant 2 of project 7 after a single query. `SelectByGuids(7, 2, new string[0])` throws `ArgumentException` naming `guids`, and no query is sent.

The header comment says every select may narrow by GUID or by CAD key. I reword it to "one or several GUIDs or CAD keys" so it stays true. The comments inside `SelectByGuid` and `SelectByCadId` still describe their behaviour exactly and stay.

A test should check four things. First, the three existing selects produce unchanged condition strings. Second, a two-value `SelectByGuids` loads both rows of the right variant and none with the same GUID from another variant, which is what the parentheses guard. Third, `SelectByCadIds` behaves the same way on the CAD key column. Fourth, an empty list throws before any database access.

@@ -1,8 +1,11 @@
 /*
  * Wraps the IFC mapping table, whose rows carry a project, a variant, a GUID and a CAD key: every
- * select here first limits the rows to one project and variant, then may narrow them by GUID or by
- * CAD key, and the base collection loads the matching rows that the indexer returns typed.
+ * select here first limits the rows to one project and variant, then may narrow them by one or
+ * several GUIDs or CAD keys, and the base collection loads the matching rows that the indexer
+ * returns typed.
  */
+using System;
+using System.Collections.Generic;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
 
@@ -55,8 +58,7 @@
         /// </summary>
         public void Select(int projectId, int variantId)
         {
-            base.Select(DatabaseHelper.Condition(this.DataProviderCadIfcMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+            base.Select(this.ProjectVariantCondition(projectId, variantId));
         }
 
         /// <summary>
@@ -66,8 +68,7 @@
         {
             // The project and variant conditions of Select plus an equality test on the GUID
             // string; a GUID not stored for this variant matches no row.
-            base.Select(DatabaseHelper.Condition(this.DataProviderCadIfcMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+            base.Select(this.ProjectVariantCondition(projectId, variantId)
                 + " AND " + DatabaseHelper.Condition(this.DataProviderCadIfcMapping.Guid.FullName, DatabaseHelper.Operator.Equal, guid));
         }
 
@@ -78,9 +79,57 @@
         {
             // The CAD key is compared as a string for equality after the project and variant
             // conditions, so only mappings of this variant are loaded.
-            base.Select(DatabaseHelper.Condition(this.DataProviderCadIfcMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " + DatabaseHelper.Condition(this.DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+            base.Select(this.ProjectVariantCondition(projectId, variantId)
                 + " AND " + DatabaseHelper.Condition(this.DataProviderCadIfcMapping.CadId.FullName, DatabaseHelper.Operator.Equal, cadId));
+        }
+
+        /// <summary>
+        /// Loads the mappings of several GUIDs in a project variant with one query; a GUID not
+        /// stored for this variant matches no row.
+        /// </summary>
+        public void SelectByGuids(int projectId, int variantId, IEnumerable<string> guids)
+        {
+            base.Select(this.ProjectVariantCondition(projectId, variantId)
+                + " AND " + this.AnyEqualCondition(this.DataProviderCadIfcMapping.Guid.FullName, guids, "guids"));
+        }
+
+        /// <summary>
+        /// Loads the mappings of several CAD keys in a project variant with one query.
+        /// </summary>
+        public void SelectByCadIds(int projectId, int variantId, IEnumerable<string> cadIds)
+        {
+            base.Select(this.ProjectVariantCondition(projectId, variantId)
+                + " AND " + this.AnyEqualCondition(this.DataProviderCadIfcMapping.CadId.FullName, cadIds, "cadIds"));
+        }
+
+        /// <summary>
+        /// Equality conditions on the project and variant columns, joined by AND.
+        /// </summary>
+        private string ProjectVariantCondition(int projectId, int variantId)
+        {
+            return DatabaseHelper.Condition(this.DataProviderCadIfcMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                + " AND " + DatabaseHelper.Condition(this.DataProviderCadIfcMapping.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+        }
+
+        /// <summary>
+        /// Equality conditions of one column against every value, joined by OR and enclosed in
+        /// parentheses so that they bind below the AND of the project and variant conditions.
+        /// An empty list offers no condition and is refused rather than loading the whole variant.
+        /// </summary>
+        private string AnyEqualCondition(string columnName, IEnumerable<string> values, string parameterName)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string value in values)
+            {
+                conditions.Add(DatabaseHelper.Condition(columnName, DatabaseHelper.Operator.Equal, value));
+            }
+
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", parameterName);
+            }
+
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
     }
 }
